The speaker send box loses whatever the player has typed each time it is shown. Opening it again, or going from the big speaker to the small one and back, puts the default prompt over a half-written message, which then has to be typed again.

Unsent text should be kept separately for the big and the small speaker and come back when that type is next shown. If nothing was typed, or the field was emptied, the default prompt should appear as it does now. Kept text need only last until the frame's data is cleared.

Just before activating the object, Show assigns the localized `ChatPanel_tip_inputDefaultText` string to `_input.value`, whatever the field holds at that moment. The comment above that line admits the consequence: anything typed in an earlier showing is discarded. So the loss is not an accident of hiding the object. It is one unconditional assignment, and nothing in Show looks at the old value before it goes.

This matters because the frame serves two speaker types through a single input. The chat panel builds one UIChatSpeakerFrame and calls Show on it with BigSpeaker or SmallSpeaker, so a player who looks at the other type to compare them pays for it with the message. Since both types write into the same field, simply skipping the assignment when the field is non-empty would be wrong: text meant for the big speaker would turn up under the small one, and the prompt itself would count as content. The text has to be remembered per type.

I therefore want two strings, `_draftBig` and `_draftSmall`, and a record of which type the input currently belongs to. Show first stores what the input holds under the type shown before, then carries on as today, and at the end picks the text for the type it was asked for. I save on entry to Show because that is the one moment this class certainly controls just before the field is overwritten. Saving when the frame is hidden would depend on how the panel closes it, and that would have to be checked separately.

The type record is a nullable `EChatSpeakerType`. Before the first Show it is null, a null compares equal to neither speaker type, and so whatever text the input starts out with is never mistaken for something the player wrote. A plain enum field would begin at its zero value, which may well be one of the two real types, and the first opening could then store leftover text as a draft.

The untouched prompt must not become a draft either. It is assigned to `value`, so reading the field back gives the prompt just as it would give typed text. I keep the prompt as the input reports it right after the assignment, and compare against that. Looking the key up again at save time would be shorter, but it goes wrong if the language changes between two showings: the old prompt would no longer match and would be kept as a message. Reading it back also covers an input that trims or filters what it is given, which is probably possible with this component.

Take a player who opens the big speaker, types "selling armour", switches to the small speaker and returns. Under the present lines the small speaker shows the prompt, and the big one shows the prompt again, so the message is gone. Under the new lines the second Show stores "selling armour" in `_draftBig`, finds `_draftSmall` null and shows the prompt. The third Show sees the prompt unchanged, leaves `_draftSmall` null, and puts "selling armour" back into the input.

Now take one who returns to that draft, deletes all of it and opens the big speaker once more. The field holds an empty string, so the save turns it into null and overwrites `_draftBig`. The prompt comes back, which is what the present lines give too. Reopening the same type without touching the text stores "selling armour" and restores the same string, so repeated showings do not wear it away.

A type that is neither big nor small still gets the prompt, as now, because its draft is always null. The text of the previously shown speaker is saved on the way in, and anything typed under the other type is dropped on the way out, since there is nowhere sensible to keep it. Both existing Show calls in the panel keep their signature and need no change.

ClearDataComponent has to reset the new state along with the references. The type record matters most: if it survived, the first Show after a new OnInit could take the text of a freshly found input for a draft. I drop the drafts there as well, so they live only as long as the frame's data. The summary on that method says OnInit refills every field Show reads, which is not true of drafts, so its wording must be narrowed to the references; the file header's remark about a shared input text needs the same care.

A test should pin down the big, small, big sequence with different text in each, the emptied field, the untouched prompt including a language change between showings, and a clear followed by OnInit and Show giving the prompt. The panel also calls Send on this frame, and I leave that alone: once messages really go out, the sent text should probably stop being a draft, but that belongs with the sending work.

@@ -2,9 +2,10 @@
  * Fills in and shows the send box for speaker messages, for either the big or the small speaker
  * type. OnInit finds the two icons, five scroll texts, the input field and the panel under fixed
  * child paths, so it must run before Show. Show restyles every text against the panel and picks
- * the icon and texts by type. It then sets the shared tip, button and input texts, and activates
- * the object last. Send only opens a warning dialog, and ClearDataComponent drops the cached
- * references.
+ * the icon and texts by type. It then sets the shared tip and button texts, gives the input the
+ * unsent text kept for that type or else the default prompt, and activates the object last. Send
+ * only opens a warning dialog, and ClearDataComponent drops the cached references and the unsent
+ * texts.
  */
 using UnityEngine;
 
@@ -22,13 +23,20 @@
     private UIScrollText _text_confirm;
     private UIInput _input;
     private UIPanel _panel;
+    // Unsent text per speaker type; null means there is none.
+    private string _draftBig;
+    private string _draftSmall;
+    // The default prompt as the input reported it when it was last set.
+    private string _promptText;
+    // The type the input text belongs to; null until the first Show.
+    private EChatSpeakerType? _shownType;
 
     public UIChatSpeakerFrame(Transform tranf) : base(tranf)
     {
     }
 
     /// <summary>
-    /// Show reads every one of these fields, so it must not be called after this cleanup unless
+    /// Show uses every reference dropped here, so it must not be called after this cleanup unless
     /// OnInit has filled them again.
     /// </summary>
     public override void ClearDataComponent()
@@ -42,6 +50,11 @@
         _text_spend = null;
         _text_confirm = null;
         _panel = null;
+        // The unsent texts go too, so the next Show starts from the default prompt.
+        _draftBig = null;
+        _draftSmall = null;
+        _promptText = null;
+        _shownType = null;
     }
 
     protected override void OnInit()
@@ -65,6 +78,9 @@
     /// <param name="_eChatSpeakerType"></param>
     public void Show(EChatSpeakerType _eChatSpeakerType)
     {
+        // Must come first: the input is overwritten below.
+        StoreDraft();
+
         // All five texts are given the panel and the gold type on every Show, before their content
         // is written.
         _text_top.SetDepthAndTextType(_panel, EScrollTextType.Gold);
@@ -97,10 +113,45 @@
 
         _text_tip.text = "优先消耗道具，道具不足可消耗所需货币发送";
         _text_confirm.text = Language.ValueForKey("Dialog_btn_ensure");
-        // Each Show replaces the input with the localized default prompt, discarding anything
-        // typed in an earlier showing.
-        _input.value = Language.ValueForKey("ChatPanel_tip_inputDefaultText");
+        // Each speaker type gets its own unsent text back; without one the input shows the
+        // localized default prompt.
+        string draft = _eChatSpeakerType == EChatSpeakerType.BigSpeaker ? _draftBig
+            : _eChatSpeakerType == EChatSpeakerType.SmallSpeaker ? _draftSmall : null;
+        if (draft == null)
+        {
+            _input.value = Language.ValueForKey("ChatPanel_tip_inputDefaultText");
+            // Read back, because the input may alter the text it is given.
+            _promptText = _input.value;
+        }
+        else
+        {
+            _input.value = draft;
+        }
+        _shownType = _eChatSpeakerType;
         UIUtils.SetActive(gameObject, true);
+    }
+
+    /// <summary>
+    /// 保存当前喇叭类型未发送的内容
+    /// </summary>
+    private void StoreDraft()
+    {
+        string typed = _input.value;
+        // An emptied input or the untouched prompt is not worth keeping.
+        if (string.IsNullOrEmpty(typed) || typed == _promptText)
+        {
+            typed = null;
+        }
+
+        if (_shownType == EChatSpeakerType.BigSpeaker)
+        {
+            _draftBig = typed;
+        }
+
+        if (_shownType == EChatSpeakerType.SmallSpeaker)
+        {
+            _draftSmall = typed;
+        }
     }
 
     public override void OnClick(GameObject go)
